On a SQL Server library, component type and group names with characters outside the database's default code page are not handled reliably. Splitting a group by medium can store the new group's names with question marks and leave the original row unmarked. Looking up a group ID, medium code, component code or component type by such a name can miss the row or hit the wrong one.

These names should be stored and matched exactly as given. SQL sent to Access libraries must stay as it is today. Names already damaged need not be repaired.

The comment at the head of the file promises that string values reach SQL with an N prefix on literals when UseSQLLibrary is set. Several statements do not keep that promise. They call EscapeSqlText, which doubles the single quotes, and then put the result between plain quotes whatever the library is. Doubling quotes is right for both databases, but it says nothing about the character set of the literal.

On SQL Server that matters. A literal without the prefix is read in the database's default code page, and any character the code page lacks is replaced, normally by a question mark, before the statement compares or stores anything. No error is raised. ASCII names come through untouched, and so do accented letters the code page happens to contain, which makes the fault easy to overlook.

The worst place is the split of a group that serves several media. Take a group with internal name "Ventil阀", display name "阀", flags for hydraulic and electrical, on a database with a Western code page. The first letter, H, goes to the in-place statement, which today ends in WHERE GroupInternalName='Ventil阀'. The server compares against "Ventil?", finds no such row, and the original keeps both flags and gets no medium code.

Then E arrives and takes the insert. Today it sends 'Ventil阀E' and '阀', so the stored row is "Ventil?E" with display name "?". The following SELECT is damaged in the same way, so it finds the damaged row and returns its ID. The types with ApplicationID 3 are moved to it and nothing looks wrong at that point.

It gets worse with two groups named by a single such character each. Both become "?", both inserts produce "?E" if the table accepts the duplicate, and the lookup by name may return the first group's ID for the second group. Component types would then sit under the wrong group. So this is more than a display problem.

With the prefix in place, the same row gives WHERE GroupInternalName=N'Ventil阀' for H, which matches the original and sets its code to H. For E the insert sends N'Ventil阀E' and N'阀', and the lookup asks for N'Ventil阀E'. The stored names equal the given ones, provided the columns are Unicode columns, which they probably are but which still has to be checked.

The lookups have the same gap. GetComponentTypeGroupID, GetMediumCode and GetComponentCodeFromComponentType compare with a plain literal, and both overloads of GetComponentTypeWithPartialName build a plain LIKE pattern. For GetMediumCode("Ventil阀") against a correctly stored name, the query finds nothing, and a null result is turned into an empty string, so a caller cannot tell this from a group that has no code. The subsystem code asks for a group ID by name right after making sure the group exists, so it depends on this comparison being exact.

I could write an if on UseSQLLibrary with two versions of each statement. With this many statements that doubles the SQL text and leaves the next one just as easy to forget. I prefer one small helper, ToSqlTextLiteral, that returns the whole literal including quotes, with N in front when UseSQLLibrary is set. It still goes through EscapeSqlText. EscapeSqlText itself must keep returning bare text, because other parts of the class put their own quotes around its result. The helper is an instance method, so it works whether UseSQLLibrary is a static or an instance member.

The split holds the insert, the lookup and the move three times over, differing only in the suffix letter, the one flag that is true and the ApplicationID. Correcting the literals in three nested chains of ConcatenateObject invites one of them to come out different. I therefore put that sequence in MoveMediumToNewComponentTypeGroup, which takes the row, the letter and the application number. The calls pass H with 1, P with 2 and E with 3, the pairs used now. The order stays insert, read the ID, repoint the component types.

The in-place statements stay in their own cases, because each clears a different pair of flags. I only write them as ordinary concatenation ending in the new literal. The electrical one writes a lower-case 'e' as its code today. That has nothing to do with character sets, so I leave the value alone. The medium letters are fixed ASCII constants and need no prefix.

For an Access library the text has to be identical to today's. For "Valve" and P the insert still begins its values with 'ValveP', the lookup still ends in ='ValveP', and the move still ends in AND ApplicationID= 2, odd space included. A name such as "O'Neil" still becomes 'O''Neil'. In the pattern overload the percent signs move inside the helper's argument, and since escaping touches only single quotes, "valve" still gives '%valve%'. The other overload still adds no wildcards.

A null name also keeps its meaning. EscapeSqlText returns null for null, and concatenating that between quotes gives an empty literal, as it does now. With the prefix it becomes N'', which compares the same way. Row values still go through Conversions.ToString first, so a database null in a name column behaves as before.

One consequence deserves care. Rows already stored with question marks can be found today by a lookup damaged in the same way; with exact literals they no longer match the intended name. That is correct, but such rows need renaming by hand, since the lost characters cannot be recovered. For the same reason, the code elsewhere that inserts groups and component types has to be checked for the prefix, and it also remains to be checked whether a SQL Server library ever passes through the split.

A test should pin down the SQL for both settings of UseSQLLibrary. With it off, a name containing a quote must give exactly today's text in the lookups and in a split over H, P and E. With it on, every literal holding a group or type name must start with N. Against a real SQL Server database, splitting "Ventil阀" should leave the original with code H, create "Ventil阀E" with its display name intact, and let GetMediumCode return E for it.

@@ -4,8 +4,8 @@
  * SelectPumpMotorAdaptor builds a filtered motor-pump-adapter query, adds the optional property
  * columns, applies further filters and then renames columns to display names. The remaining
  * methods check whether tables or columns exist, add or alter columns through plain SQL or Access
- * DAO, and split ComponentTypeGroup rows by medium. Two private helpers escape quoted string
- * literals and bracket identifiers. All string values go into SQL through them, with an N prefix
+ * DAO, and split ComponentTypeGroup rows by medium. Private helpers escape text, write it as a
+ * quoted literal and bracket identifiers. All string values go into SQL escaped, with an N prefix
  * on literals when UseSQLLibrary is set.
  */
 using System;
@@ -427,7 +427,7 @@
             {
                 // The pattern is wrapped in % on both sides, so "valve" matches "Check valve" and
                 // "Valve block".
-                sql = sql + " and ComponentType Like '%" + EscapeSqlText(PartialCompType) + "%'";
+                sql = sql + " and ComponentType Like " + ToSqlTextLiteral("%" + PartialCompType + "%");
             }
             return FillUsingAdapterAndReturnDataTable(sql, "ComponentType");
         }
@@ -444,7 +444,7 @@
             {
                 // With no % added, "Valve" only matches the exact name unless the caller passes
                 // wildcard characters itself.
-                sql = sql + " and ComponentType Like '" + EscapeSqlText(PartialCompType) + "'";
+                sql = sql + " and ComponentType Like " + ToSqlTextLiteral(PartialCompType);
             }
             return FillUsingAdapterAndReturnDataTable(sql, "ComponentType");
         }
@@ -511,7 +511,7 @@
         {
             // Returns the group's ID for an internal name given in ComponentType; what comes back
             // when there is no match is decided by GetIntegerValueUsingCommandExecuteScalar.
-            string sql = "SELECT ID from ComponentTypeGroup where GroupInternalName ='" + EscapeSqlText(ComponentType) + "'";
+            string sql = "SELECT ID from ComponentTypeGroup where GroupInternalName =" + ToSqlTextLiteral(ComponentType);
             return GetIntegerValueUsingCommandExecuteScalar(sql);
         }
 
@@ -680,7 +680,6 @@
             // Set once the original row has been reused for the first medium; from then on each
             // later medium gets a new group row.
             bool isFirstIPE = false;
-            int componentGrouptypeId;
 
             // Follows the H, P, E order set up by UpdateMediumCode, so when H is present it always
             // stays on the original row.
@@ -695,25 +694,17 @@
                             // that follow.
                             if (isFirstIPE)
                             {
-                                // The new group copies the display name, IsAccessory and
-                                // IsSubSystems from the original, sets only IsHydraulic, and gets
-                                // internal name "ValveH" with MediumCode 'H'.
-                                sql = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject("INSERT INTO ComponentTypeGroup (GroupInternalName,GroupDisplayName,IsHydraulic,IsPneumatic,IsElectrical,IsAccessory,IsSubSystems,MediumCode) VALUES('", EscapeSqlText(Conversions.ToString(row["GroupInternalName"]))), "H','"), EscapeSqlText(Conversions.ToString(row["GroupDisplayName"]))), "',"), GetBooleanValue(true)), ","), GetBooleanValue(false)), ","), GetBooleanValue(false)), ","), GetBooleanValue(Conversions.ToBoolean(row["IsAccessory"]))), ","), GetBooleanValue(Conversions.ToBoolean(row["IsSubSystems"]))), ",'H')"));
-                                TransactedCommandExicuteNonQuery(sql);
-                                // Looks the new row up by its suffixed internal name to get the
-                                // generated ID, which is needed to repoint component types.
-                                sql = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject("SELECT ID FROM ComponentTypeGroup WHERE GroupInternalName ='", EscapeSqlText(Conversions.ToString(row["GroupInternalName"]))), "H'"));
-                                componentGrouptypeId = Conversions.ToInteger(GetValueUsingCommandExecuteScalar(sql));
                                 // Only component types in the original group with ApplicationID 1
                                 // move to the new hydraulic group; the others stay where they are.
-                                sql = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject("UPDATE ComponentTypes SET ComponentTypeGroupID=" + componentGrouptypeId + " WHERE ComponentTypeGroupID=", row["ID"]), " AND ApplicationID= 1"));
-                                TransactedCommandExicuteNonQuery(sql);
+                                MoveMediumToNewComponentTypeGroup(row, "H", 1);
                                 break;
                             }
 
                             // The original row is updated by GroupInternalName rather than ID: its
                             // MediumCode becomes 'H' and the other two medium flags are cleared.
-                            sql = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject("UPDATE ComponentTypeGroup Set MediumCode='H', IsPneumatic=" + GetBooleanValue(false) + ", IsElectrical=" + GetBooleanValue(false) + " WHERE GroupInternalName='", EscapeSqlText(Conversions.ToString(row["GroupInternalName"]))), "'"));
+                            sql = "UPDATE ComponentTypeGroup Set MediumCode='H', IsPneumatic=" + GetBooleanValue(false)
+                                + ", IsElectrical=" + GetBooleanValue(false)
+                                + " WHERE GroupInternalName=" + ToSqlTextLiteral(Conversions.ToString(row["GroupInternalName"]));
                             TransactedCommandExicuteNonQuery(sql);
                             isFirstIPE = true;
                             break;
@@ -725,22 +716,17 @@
                             // P this produces "ValveP".
                             if (isFirstIPE)
                             {
-                                // Same insert as in the H case but with only IsPneumatic set and
-                                // MediumCode 'P'.
-                                sql = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject("INSERT INTO ComponentTypeGroup (GroupInternalName,GroupDisplayName,IsHydraulic,IsPneumatic,IsElectrical,IsAccessory,IsSubSystems,MediumCode) VALUES('", EscapeSqlText(Conversions.ToString(row["GroupInternalName"]))), "P','"), EscapeSqlText(Conversions.ToString(row["GroupDisplayName"]))), "',"), GetBooleanValue(false)), ","), GetBooleanValue(true)), ","), GetBooleanValue(false)), ","), GetBooleanValue(Conversions.ToBoolean(row["IsAccessory"]))), ","), GetBooleanValue(Conversions.ToBoolean(row["IsSubSystems"]))), ",'P')"));
-                                TransactedCommandExicuteNonQuery(sql);
-                                sql = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject("SELECT ID FROM ComponentTypeGroup WHERE GroupInternalName ='", EscapeSqlText(Conversions.ToString(row["GroupInternalName"]))), "P'"));
-                                componentGrouptypeId = Conversions.ToInteger(GetValueUsingCommandExecuteScalar(sql));
                                 // Pneumatic component types are those in the original group with
                                 // ApplicationID 2.
-                                sql = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject("UPDATE ComponentTypes SET ComponentTypeGroupID=" + componentGrouptypeId + " WHERE ComponentTypeGroupID=", row["ID"]), " AND ApplicationID= 2"));
-                                TransactedCommandExicuteNonQuery(sql);
+                                MoveMediumToNewComponentTypeGroup(row, "P", 2);
                                 break;
                             }
 
                             // When P is the first letter, meaning H is absent, the original row
                             // becomes pneumatic-only.
-                            sql = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject("UPDATE ComponentTypeGroup Set MediumCode='P', IsHydraulic=" + GetBooleanValue(false) + ", IsElectrical=" + GetBooleanValue(false) + " WHERE GroupInternalName='", EscapeSqlText(Conversions.ToString(row["GroupInternalName"]))), "'"));
+                            sql = "UPDATE ComponentTypeGroup Set MediumCode='P', IsHydraulic=" + GetBooleanValue(false)
+                                + ", IsElectrical=" + GetBooleanValue(false)
+                                + " WHERE GroupInternalName=" + ToSqlTextLiteral(Conversions.ToString(row["GroupInternalName"]));
                             TransactedCommandExicuteNonQuery(sql);
                             isFirstIPE = true;
                             break;
@@ -752,23 +738,18 @@
                             // with the flag already set and gets its own "…E" group.
                             if (isFirstIPE)
                             {
-                                // Inserts the electrical group with only IsElectrical set and
-                                // MediumCode 'E'.
-                                sql = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject("INSERT INTO ComponentTypeGroup (GroupInternalName,GroupDisplayName,IsHydraulic,IsPneumatic,IsElectrical,IsAccessory,IsSubSystems,MediumCode) VALUES('", EscapeSqlText(Conversions.ToString(row["GroupInternalName"]))), "E','"), EscapeSqlText(Conversions.ToString(row["GroupDisplayName"]))), "',"), GetBooleanValue(false)), ","), GetBooleanValue(false)), ","), GetBooleanValue(true)), ","), GetBooleanValue(Conversions.ToBoolean(row["IsAccessory"]))), ","), GetBooleanValue(Conversions.ToBoolean(row["IsSubSystems"]))), ",'E')"));
-                                TransactedCommandExicuteNonQuery(sql);
-                                sql = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject("SELECT ID FROM ComponentTypeGroup WHERE GroupInternalName ='", EscapeSqlText(Conversions.ToString(row["GroupInternalName"]))), "E'"));
-                                componentGrouptypeId = Conversions.ToInteger(GetValueUsingCommandExecuteScalar(sql));
                                 // Electrical component types are those in the original group with
                                 // ApplicationID 3.
-                                sql = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject("UPDATE ComponentTypes SET ComponentTypeGroupID=" + componentGrouptypeId + " WHERE ComponentTypeGroupID=", row["ID"]), " AND ApplicationID= 3"));
-                                TransactedCommandExicuteNonQuery(sql);
+                                MoveMediumToNewComponentTypeGroup(row, "E", 3);
                                 break;
                             }
 
                             // This in-place branch would need E to be the only letter, and
                             // single-medium rows are handled in UpdateMediumCode, so a split never
                             // takes it.
-                            sql = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject("UPDATE ComponentTypeGroup Set MediumCode='e', IsHydraulic=" + GetBooleanValue(false) + ", IsPneumatic=" + GetBooleanValue(false) + " WHERE GroupInternalName='", EscapeSqlText(Conversions.ToString(row["GroupInternalName"]))), "'"));
+                            sql = "UPDATE ComponentTypeGroup Set MediumCode='e', IsHydraulic=" + GetBooleanValue(false)
+                                + ", IsPneumatic=" + GetBooleanValue(false)
+                                + " WHERE GroupInternalName=" + ToSqlTextLiteral(Conversions.ToString(row["GroupInternalName"]));
                             TransactedCommandExicuteNonQuery(sql);
                             isFirstIPE = true;
                             break;
@@ -786,7 +767,7 @@
             try
             {
                 string mediumCode = string.Empty;
-                string sql = "SELECT MediumCode FROM ComponentTypeGroup WHERE GroupInternalName ='" + EscapeSqlText(componentGroup) + "'";
+                string sql = "SELECT MediumCode FROM ComponentTypeGroup WHERE GroupInternalName =" + ToSqlTextLiteral(componentGroup);
                 mediumCode = Conversions.ToString(GetValueUsingCommandExecuteScalar(sql));
                 // Conversions.ToString turns a null scalar result into null, and that is mapped to
                 // an empty string here.
@@ -809,7 +790,7 @@
         /// </summary>
         public string GetComponentCodeFromComponentType(string ComponentType)
         {
-            string sql = "Select ComponentCode From ComponentTypes Where ComponentType = '" + EscapeSqlText(ComponentType) + "'";
+            string sql = "Select ComponentCode From ComponentTypes Where ComponentType = " + ToSqlTextLiteral(ComponentType);
             return GetStringValueUsingCommandExecuteScalar(sql);
         }
 
@@ -867,6 +848,51 @@
         }
 
         /// <summary>
+        /// Returns the value as a complete, quoted SQL literal. When UseSQLLibrary is set it gets the
+        /// N prefix, so SQL Server keeps characters outside the database's default code page:
+        /// "O'Neil" becomes N'O''Neil' there and 'O''Neil' for Access.
+        /// </summary>
+        private string ToSqlTextLiteral(string value)
+        {
+            string literal = "'" + EscapeSqlText(value) + "'";
+            if (UseSQLLibrary)
+                return "N" + literal;
+            return literal;
+        }
+
+        /// <summary>
+        /// Inserts a group for one medium letter (H, P or E), named after the original group plus
+        /// that letter, and moves the original group's component types with the given ApplicationID
+        /// onto it.
+        /// </summary>
+        private void MoveMediumToNewComponentTypeGroup(DataRow row, string medium, int applicationId)
+        {
+            string newInternalName = ToSqlTextLiteral(Conversions.ToString(row["GroupInternalName"]) + medium);
+
+            // The new group copies the display name, IsAccessory and IsSubSystems from the
+            // original and sets only the flag of its own medium.
+            string sql = "INSERT INTO ComponentTypeGroup (GroupInternalName,GroupDisplayName,IsHydraulic,IsPneumatic,IsElectrical,IsAccessory,IsSubSystems,MediumCode) VALUES("
+                + newInternalName + "," + ToSqlTextLiteral(Conversions.ToString(row["GroupDisplayName"]))
+                + "," + GetBooleanValue(medium == "H")
+                + "," + GetBooleanValue(medium == "P")
+                + "," + GetBooleanValue(medium == "E")
+                + "," + GetBooleanValue(Conversions.ToBoolean(row["IsAccessory"]))
+                + "," + GetBooleanValue(Conversions.ToBoolean(row["IsSubSystems"]))
+                + ",'" + medium + "')";
+            TransactedCommandExicuteNonQuery(sql);
+
+            // Looks the new row up by its suffixed internal name to get the generated ID, which is
+            // needed to repoint component types.
+            sql = "SELECT ID FROM ComponentTypeGroup WHERE GroupInternalName =" + newInternalName;
+            int componentGrouptypeId = Conversions.ToInteger(GetValueUsingCommandExecuteScalar(sql));
+
+            sql = "UPDATE ComponentTypes SET ComponentTypeGroupID=" + componentGrouptypeId
+                + " WHERE ComponentTypeGroupID=" + Conversions.ToString(row["ID"])
+                + " AND ApplicationID= " + applicationId;
+            TransactedCommandExicuteNonQuery(sql);
+        }
+
+        /// <summary>
         /// Wraps a name in square brackets and doubles any closing bracket, so "a]b" becomes
         /// "[a]]b]". A null name makes Replace throw.
         /// </summary>
